When input 0330 falls below the 0320 threshold, the Section 280H worksheet applies the limitation, but nothing says how far short the input is. Callers should be able to read that amount after a calculation, with zero meaning the threshold is met. Worksheet results must stay the same.

The calculation compares mF1120_0390a, which is input 0330, with mF1120_0270a, the 0320 threshold, and uses the answer only to choose a branch. The distance between the two is never worked out. Anyone who wants to know how much more would have avoided the limitation has to take the two fields and repeat the subtraction, and also has to know that meeting the threshold exactly is enough. That rule belongs here, next to the comparison that defines it.

I expose the amount as a read-only property, ThresholdShortfall, and set it just before the branch. Writing it to a new worksheet field would fit the style of the other results, but field names probably have to match a form definition kept elsewhere, and I don't want to invent one. A plain yes or no would be weaker, because a positive shortfall already says that the limitation applies and also gives the size of the gap. The setter is private so that only docalc decides the value. The comparison itself stays as it is, so the choice of branch cannot change.

With a threshold of 12500 and 0330 at 10000, the present lines enter the limitation branch and offer no figure for the gap; the new lines enter the same branch and ThresholdShortfall is 2500. With 0330 at 12500 the comparison is false, as it is today, and the shortfall is 0. At 12499 it is 1, so a positive value lines up exactly with the strict less-than test.

Math.Max holds the result at zero when 0330 is above the threshold, so a surplus never shows up as a negative shortfall. The assignment sits ahead of the branch and runs on either path, which means that a second run on the same object replaces the earlier figure. Before the first run the property is 0, and its comment says so. A test should pin down the values just below, at and above the threshold, plus a rerun that goes from short to met and comes back to 0.

@@ -12,6 +12,16 @@
 
 	public class Section280HCalc: TaxCalculation
 	{
+	  // How far input 0330 falls short of the 0320 threshold, as of the last docalc run. It is
+	  // positive exactly when the limitation applies, and is then the extra amount in 0330 that
+	  // would have avoided it. It is 0 when the threshold is met, and before docalc has run.
+	  // This is not a worksheet field, so nothing is written to the form for it.
+	  public long ThresholdShortfall
+	  {
+		get;
+		private set;
+	  }
+
 	  public override void docalc()
 	  {
 		addTitle("Section 280H Limitations for a Personal Service Corporation (PSC)");
@@ -40,6 +50,12 @@
 		long mF112H_0490a;
 		long mF112H_0510a;
 		long mF112H_0520a;
+
+		// Set ahead of the branch so that a rerun always replaces the earlier figure. A 0330 above
+		// the threshold counts as no shortfall, so 12500 against 10000 gives 2500 and 12500 against
+		// 15000 gives 0.
+		ThresholdShortfall = Math.Max(0L, mF1120_0270a - mF1120_0390a);
+
 		// The limitation lines are computed only when 0330 is below the 0320 threshold; equal or
 		// greater values zero them all.
 		if (mF1120_0390a < mF1120_0270a)
